The toolbox popup never goes away and never forgets anything. The chest popup has a close button that ends the opening. The toolbox popup has none, and its list of opened part lines only ever grows, so each toolbox shows the parts of every earlier one as well. The duplicate bonus in the congrats summary also outlives its opening. The public isDuplicate flag is never read either, so a duplicate part looks just like a new one.

The toolbox popup should be closable. Closing it should leave the next opening empty. Duplicate parts should be marked the way single box openings already mark them.

The chest popup in this file has a complete life cycle. Its view carries a closeButton, and the mediator subscribes Close to it in OnRegister. Close shuts the popup through the shared PopupController and undoes the state that opening the chest set up. The toolbox popup has only half of that. ToolBoxPopupMediator registers its view with the controller. OpenPart then appends one text line per part and calls popupController.Open(GamePopup.ToolBox). Nothing in the mediator ever closes the popup.

The comment on openedParts states the consequence plainly: each OpenPart adds a line, and nothing in these classes clears the list. Suppose one toolbox yields part 3 of a room named Garage. The list then holds "Garage part 3". If a later toolbox yields part 1 of the same room, the list holds both lines, and the second popup shows a part the player did not just get. The popup is meant to show what came out of one opened toolbox, so this is a real defect, not a cosmetic one.

CongratsView has the same problem on a smaller scale. The blueprint box command probably fills it through InitDuplicatedPart after parts are opened, with the diamond bonus, the formatted gas string and the count of new parts. Those values stay until the next InitDuplicatedPart. An opening that produces no duplicates, and so perhaps never calls it, would go on showing the previous toolbox's bonus.

Then there is isDuplicate. It is a public field on ToolBoxPopupMediator, but OpenPart never looks at it. It builds the same text whatever the flag says. OpenBlueBoxMediator.OpenOneBlueBox already has a convention for this: it appends " (duplicate)" when its isDuplicate argument is true. The toolbox list should follow that convention, so a player can tell a repeated part from a new one in the list as well.

My approach mirrors the chest popup, because that pattern already lives in the file. ToolBoxPopupView gets a closeButton field, initialised the same way the chest view's is. In OnRegister, the mediator subscribes a private Close method to its OnClick, next to the existing ServiceLocator.Set and Register calls. Close calls popupController.Close(), just as the chest mediator does, and then resets what the opening left behind.

I considered clearing the list at the start of OpenPart, but that is wrong. OpenPart runs once per part, and opening all boxes at once probably calls it several times in a row. Clearing there would leave only the last part visible. The natural boundary of an opening is the moment the player dismisses the popup, so the reset belongs in Close. That matches the chest mediator, whose Close is also where OpenChestCommand.opening goes back to false.

I also considered keeping an "is open" flag in the mediator and skipping popupController.Open when the popup is already up. I decided against it. Other popups go through the same controller, and Open first closes any other popup. A flag kept here could easily go stale when some other code closes the toolbox popup indirectly, and then OpenPart would stop showing it at all. Calling Open each time is what happens today, and I leave it alone.

The reset itself lives in the view and in CongratsView, not in the mediator. CongratsView gains a Clear method that sets duplicatedDiamond to 0, duplicatedGas to "" and newParts to 0. Those are exactly the values a fresh instance starts with, since the int fields default to zero and duplicatedGas is initialised to "". ToolBoxPopupView gains a ClearResults method that empties openedParts and calls congratsObject.Clear(). The mediator's Close then needs only one call for the view's state, and the knowledge of what an opening leaves behind stays next to the fields that hold it.

Close also sets isDuplicate back to false. The flag describes the part about to be opened. A stale true left over from the last part of one toolbox should not mark the first part of the next one as a duplicate if a caller forgets to set it.

For the marking, OpenPart builds the base line as before, room.Info.DisplayName + " part " + part. It then adds " (duplicate)" only when isDuplicate is true. Part 3 of a room named Garage still gives "Garage part 3" when the flag is false, exactly as today. When the flag is true it gives "Garage part 3 (duplicate)". This is the only visible change to the existing path, and it is what the task asks for. I update the example comment above the line to show both forms.

Callers keep working. OpenBluePrintBoxCommand still reaches the view through ServiceLocator.Get<ToolBoxPopupMediator>() and calls congratsObject.InitDuplicatedPart with the same three arguments. congratsObject keeps its name and type, and InitDuplicatedPart is untouched. The mediation binding from ToolBoxPopupView to ToolBoxPopupMediator in the context is unaffected, because the type names stay the same. isDuplicate stays a public bool field, so any code that sets it still compiles. The chest popup and OpenBlueBoxMediator are not touched at all. OpenBlueBoxView.shown is not cleared on toolbox close, because reaching that mediator from here would mean going through ServiceLocator for something that may not be registered.

One edge case is a close click with nothing opened. popupController.Close() is called just as the chest popup calls it, and clearing an empty list and zeroed fields is harmless. Another is a close click in the middle of a batch: any parts opened afterwards start a new list, which is the behaviour a new popup should have. The comments that become false need updating. These are the remark on openedParts that nothing clears it, and the class summary that describes only how the toolbox mediator adds lines. Both should now say that closing clears the results.

A test should pin down the following. With isDuplicate false, OpenPart(3, room) adds "Garage part 3", and with it true it adds "Garage part 3 (duplicate)". After a closeButton.SimulateClick(), the same way the example scene closes the chest popup, openedParts is empty. duplicatedDiamond, duplicatedGas and newParts are back to 0, "" and 0, and isDuplicate is false. A following OpenPart then yields a list of exactly one line.

@@ -21,7 +21,9 @@
     /// view and opens it when the context dispatcher sends GameEvent.OnOpenChest with a reward. Its
     /// close button sets the game state back to Normal and clears OpenChestCommand.opening. The
     /// toolbox mediator registers its view and adds a text line for each opened part before opening
-    /// the popup. OpenBlueBoxMediator only writes the text for one opened box or for all boxes at
+    /// the popup, marking duplicate parts. Its close button closes the popup and clears the part
+    /// lines and the duplicate bonus, so each opening starts empty. OpenBlueBoxMediator only writes
+    /// the text for one opened box or for all boxes at
     /// once. Both of these mediators put themselves in the ServiceLocator, so other code calls
     /// their public methods directly.
     /// </summary>
@@ -86,15 +88,32 @@
             duplicatedGas = gas;
             newParts = parts;
         }
+
+        /// <summary>Forgets the duplicate bonus of the last opening.</summary>
+        public void Clear()
+        {
+            duplicatedDiamond = 0;
+            duplicatedGas = "";
+            newParts = 0;
+        }
     }
 
     public class ToolBoxPopupView : strange.extensions.mediation.impl.View
     {
+        public tk2dUIItem closeButton = new tk2dUIItem();
         public CongratsView congratsObject = new CongratsView();
         /// <summary>
-        /// Each OpenPart adds a line here, and nothing in these classes clears the list.
+        /// Each OpenPart adds a line here, and closing the popup clears the list, so one opening
+        /// shows only its own parts.
         /// </summary>
         public List<string> openedParts = new List<string>();
+
+        /// <summary>Empties the part lines and the duplicate bonus before the next opening.</summary>
+        public void ClearResults()
+        {
+            openedParts.Clear();
+            congratsObject.Clear();
+        }
     }
 
     public class ToolBoxPopupMediator : Mediator
@@ -105,6 +124,10 @@
         [Inject]
         public PopupController popupController { get; set; }
 
+        /// <summary>
+        /// Set before OpenPart; when true the added line is marked as a duplicate. Closing the
+        /// popup sets it back to false.
+        /// </summary>
         public bool isDuplicate;
 
         public override void OnRegister()
@@ -113,14 +136,28 @@
             // that gets no injection.
             ServiceLocator.Set(this);
             popupController.Register(GamePopup.ToolBox, view.gameObject);
+            view.closeButton.OnClick += Close;
         }
 
         public void OpenPart(int part, RoomData room)
         {
-            // Example: part 3 of a room whose display name is Garage adds "Garage part 3". Open
-            // first closes any other popup before showing this one.
-            view.openedParts.Add(room.Info.DisplayName + " part " + part);
+            // Example: part 3 of a room whose display name is Garage adds "Garage part 3", or
+            // "Garage part 3 (duplicate)" when isDuplicate is true. Open first closes any other
+            // popup before showing this one.
+            string line = room.Info.DisplayName + " part " + part;
+            view.openedParts.Add(isDuplicate ? line + " (duplicate)" : line);
             popupController.Open(GamePopup.ToolBox);
+        }
+
+        /// <summary>
+        /// Closing the popup ends the opening: the part lines, the duplicate bonus and the
+        /// duplicate flag are cleared so the next toolbox starts empty.
+        /// </summary>
+        private void Close()
+        {
+            popupController.Close();
+            view.ClearResults();
+            isDuplicate = false;
         }
     }
 
